A delivery order carries every amount as text: each bill line's Amount, Quantity and VATAmount, and the DeliveryCharge. Nothing here says how that text should be read. Each consumer has to pick its own parsing rule, and the rules can disagree. A value like "12,50" could be read as 12.5, as 1250, or rejected, depending on the server's regional settings and number styles. Consumers need one agreed, culture-independent way to read these amounts, and a way to get an order's total from its lines plus the delivery charge. The wire format must not change.

Right now these classes are pure carriers. Delivery_RQ holds the customer, the address, a BillHeader, a list of BillDetails and a DeliveryDetails. Every numeric value on a bill line is a string: SellingPrice, ItemDiscAmount, BillDiscAmount, Quantity, Amount, VATAmount and VAT. DeliveryDetails.DeliveryCharge is a string as well. The file header says this outright: parsing and validation fall to whoever consumes these objects. The comment above SellingPrice adds that a malformed number passes deserialization and only fails where it is parsed.

The cause of the gap is that the wire contract deliberately keeps strings, while the contract gives no rule for what those strings mean. The order service reads Delivery_RQ, and it is probably not the only consumer. Every place that needs a line amount has to call decimal.Parse or decimal.TryParse itself. A call without an explicit culture uses the server's current culture. On a machine where the comma is the decimal separator, "12.50" and "12,50" mean different things. A call that passes the invariant culture with the default number style accepts thousands separators, so "12,50" becomes 1250. Neither result is a rejection, and either can end up in a stored total.

Changing the members to decimal is not an option. The shape of these messages is what clients send, and a decimal member would change both how the values are written and what the serializer accepts. What I can add without touching the contract are ordinary methods. DataContractSerializer only looks at members marked with DataMember, so methods on these classes do not appear on the wire. They also do not affect object initializers like new Delivery_RS { _Status = Success() } or new Customer_Details().

The core is one small static helper that every method goes through. It treats null, empty or blank text as missing and returns false. Anything else goes to decimal.TryParse with CultureInfo.InvariantCulture. The number style allows a leading sign, a decimal point, and leading and trailing white space, and nothing else. I avoid NumberStyles.Number on purpose, because it includes AllowThousands. Under the invariant culture that would turn "1,5" into 15, which is exactly the silent misreading I want to stop. With the narrower style, "1,5" fails. Negative values stay allowed, since a line amount could plausibly be a credit or correction. The helper is internal: it is a means, not part of the contract.

On BillDetails I add three readers: TryGetAmount, TryGetQuantity and TryGetVATAmount. Each is a one-line call into the helper. I stop at these three because they are the values a consumer needs to total or account for an order. I could add a reader for every string member, but the same helper would serve the rest when someone needs them, and I would rather not guess at how discounts combine. The comment above SellingPrice stays true, since a bad number still only fails when it is read. I extend it to name the readers that apply the shared rule.

DeliveryDetails gets TryGetDeliveryCharge, and its missing-value rule differs on purpose. An order without a delivery charge is normal, so a null or blank DeliveryCharge reads as zero and returns true. Text that is present but not a plain decimal still returns false. A bill line with no Amount is different: that line is broken rather than free, so the line readers return false for missing text.

Delivery_RQ gets TryGetOrderTotal. It adds up the Amount of every bill line and then adds the delivery charge. A null BillDetails list or a null DeliveryDetails counts as zero for that part, and a null entry inside the list is skipped. If any line amount or the charge cannot be read, the method returns false at once with total left at zero. A consumer then never sees a partial sum that looks like a real total. I use Amount rather than SellingPrice times Quantity minus discounts because Amount is the line's own figure. Rebuilding it would bring in rounding and discount rules these contracts do not define. Whether Amount already includes VAT is probably a convention of the sender, so the method's comment says only what it sums.

One naming point needs checking. Inside Delivery_RQ the property BillDetails has the same name as the type BillDetails, and the same holds for DeliveryDetails. In the foreach declaration the type position only looks up types, so BillDetails there names the class. In the expression position, simple-name lookup finds the property. For DeliveryDetails.TryGetDeliveryCharge, C#'s rule for a member whose name matches its type lets the instance call bind to the property. I declare the out locals before the calls rather than using inline out variables, so the code does not depend on a newer language version than the file otherwise needs.

A worked example. A request has two lines with Amount "12.50" and "7", and DeliveryCharge "5". Today every consumer computes its own figure. With the invariant culture it gets 24.50. On a server whose culture uses the comma as decimal separator and the period as group separator, a culture-default Parse probably reads "12.50" as 1250. With the new lines, TryGetOrderTotal returns true with a total of 24.50 on every server, because the culture is fixed.

A second example. One line has Amount "12,50" and the charge is blank. Today an invariant parse with the default number style yields 1250, and a comma-decimal culture yields 12.5. Under the new lines the line reader rejects the comma, so TryGetOrderTotal returns false and total is 0. The blank charge would have read as 0, but the method never gets that far. The consumer knows the order cannot be totalled instead of storing a wrong figure.

Beyond the methods, two other spots need attention. System.Globalization becomes a new using for CultureInfo and NumberStyles. The file header has to change, because its claim that parsing falls entirely to the consumer would no longer be true for amounts and quantities. Dates stay as they are: DeliveryStartDateTime, DeliveryEndDateTime and BillEndDateTime still have no reader. The header says so, so nobody assumes the new rule covers them. The Status class, the response types and all DataMember attributes stay as they are, so the approval, loyalty and voucher responses that share Status are unaffected.

A test should pin down several cases. "12.50" reads as 12.50 whatever the thread's current culture, so it is worth running under a comma-decimal culture too. "12,50", "abc", null and "" make TryGetAmount return false. " 3 " with spaces and "-2.5" are accepted. A blank DeliveryCharge gives true and zero, while "x" gives false. For TryGetOrderTotal: no lines and no DeliveryDetails give true and zero, the two-line example gives 24.50, and any unreadable line gives false with zero. One round-trip through DataContractSerializer should also show that a serialized Delivery_RQ has the same elements as before.

@@ -3,10 +3,14 @@
  * changes, plus the Status block that many responses carry. A Delivery_RQ bundles the customer,
  * the address, a bill header, bill lines and a delivery charge. A DeliveryStatus_RQ refers to an
  * order by TenantID and CCMHdrKey and adds optional driver, timing and closing fields. Every
- * amount, quantity and date here travels as a string, so parsing and validation fall to whoever
- * consumes these objects.
+ * amount, quantity and date here travels as a string, and the wire shape stays that way. Line
+ * amounts, quantities, VAT amounts and the delivery charge can be read as decimals through the
+ * TryGet methods, which all apply one invariant-culture rule, and a Delivery_RQ can total its lines
+ * and charge. Dates and the remaining fields are still parsed and validated by whoever consumes
+ * these objects.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 [DataContract]
@@ -18,6 +22,38 @@
     [DataMember] public BillHeader BillHeader { get; set; }
     [DataMember] public List<BillDetails> BillDetails { get; set; }
     [DataMember] public DeliveryDetails DeliveryDetails { get; set; }
+
+    /// <summary>
+    /// Adds the Amount of every bill line to the delivery charge. A missing line list or missing
+    /// DeliveryDetails counts as zero and null lines are skipped. Returns false, with total left at
+    /// zero, as soon as any line amount or the charge cannot be read.
+    /// </summary>
+    public bool TryGetOrderTotal(out decimal total)
+    {
+        total = 0m;
+        decimal sum = 0m;
+        if (BillDetails != null)
+        {
+            foreach (BillDetails line in BillDetails)
+            {
+                if (line == null)
+                    continue;
+                decimal amount;
+                if (!line.TryGetAmount(out amount))
+                    return false;
+                sum += amount;
+            }
+        }
+        if (DeliveryDetails != null)
+        {
+            decimal charge;
+            if (!DeliveryDetails.TryGetDeliveryCharge(out charge))
+                return false;
+            sum += charge;
+        }
+        total = sum;
+        return true;
+    }
 }
 
 [DataContract]
@@ -92,7 +128,8 @@
     [DataMember] public string ModifierCaption { get; set; }
     /// <summary>
     /// Prices, discounts, quantity, amount and VAT are all strings on the line, so a malformed
-    /// number passes deserialization and only fails where it is parsed.
+    /// number passes deserialization and only fails where it is parsed. TryGetAmount, TryGetQuantity
+    /// and TryGetVATAmount read those three with the shared invariant-culture rule.
     /// </summary>
     [DataMember] public string SellingPrice { get; set; }
     [DataMember] public string ItemDiscAmount { get; set; }
@@ -103,12 +140,51 @@
     [DataMember] public string ModifierBarcode { get; set; }
     [DataMember] public string VATAmount { get; set; }
     [DataMember] public string VAT { get; set; }
+
+    /// <summary>
+    /// Reads Amount as a plain decimal such as "12.50". Returns false when it is missing, blank or
+    /// not in that form; a comma is never taken as a decimal or group separator.
+    /// </summary>
+    public bool TryGetAmount(out decimal amount)
+    {
+        return WireNumber.TryRead(Amount, out amount);
+    }
+
+    /// <summary>
+    /// Reads Quantity with the same rule as TryGetAmount.
+    /// </summary>
+    public bool TryGetQuantity(out decimal quantity)
+    {
+        return WireNumber.TryRead(Quantity, out quantity);
+    }
+
+    /// <summary>
+    /// Reads VATAmount with the same rule as TryGetAmount.
+    /// </summary>
+    public bool TryGetVATAmount(out decimal vatAmount)
+    {
+        return WireNumber.TryRead(VATAmount, out vatAmount);
+    }
 }
 
 [DataContract]
 public class DeliveryDetails
 {
     [DataMember] public string DeliveryCharge { get; set; }
+
+    /// <summary>
+    /// Reads DeliveryCharge as a plain decimal. A missing or blank charge reads as zero, since an
+    /// order without a charge is normal; text that is present but not a plain decimal gives false.
+    /// </summary>
+    public bool TryGetDeliveryCharge(out decimal charge)
+    {
+        if (string.IsNullOrWhiteSpace(DeliveryCharge))
+        {
+            charge = 0m;
+            return true;
+        }
+        return WireNumber.TryRead(DeliveryCharge, out charge);
+    }
 }
 
 [DataContract]
@@ -133,3 +209,21 @@
 {
     [DataMember] public Status _Status { get; set; }
 }
+
+internal static class WireNumber
+{
+    /// <summary>
+    /// The one rule for numbers carried as text: invariant culture, an optional leading sign, a
+    /// period as decimal point and surrounding spaces, with no group separators. Null, empty or
+    /// blank text gives false and zero.
+    /// </summary>
+    public static bool TryRead(string text, out decimal value)
+    {
+        value = 0m;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+    }
+}
